A takeoff object that never receives a station cannot be told apart from one that really sits at station 0. Its SortStation is 0, so it lands at the front of the summary rows, mixed with objects at the start of the baseline. A range with only one end assigned is also wrong: the other end reads 0, so the extent stretches to a place nobody measured.

Objects without a station should sort after every located one, and a half-assigned station or offset range should read as a single position. Values that were assigned, including a true 0, must read as they do now, and wholly unassigned ranges must still read 0.

StartStation, EndStation, MinOffset and MaxOffset are plain automatic double properties on the takeoff object, and SortStation simply returns StartStation. A double that nobody assigns is 0, and 0 is also a perfectly good station and a perfectly good offset, since it means the object touches the baseline. The record therefore has no way to say "not known", and SortStation passes that ambiguity on to whatever orders the rows.

The case is easy to reach. The object data loader assigns all four values from running minimums and maximums, and it tests whether DataPoints holds anything; the assignments probably sit behind that test. An object whose geometry yields no sample points then keeps its defaults. It still belongs in the takeoff, because its count and pay items may matter, but its position is unknown.

Take three objects: one assigned station 0, one assigned station 1250, and one never assigned. Today their SortStation values are 0, 1250 and 0. In ascending order the unlocated object ties with the one at station 0 and comes ahead of the one at 1250, so the table presents it as work at the very start of the job. With the new rule the three values are 0, 1250 and double.MaxValue, and the unlocated object goes to the end, where a reader can see that it does not belong to the station sequence.

The same cause spoils ranges that are only partly filled. If a caller treats an object as a point and assigns just StartStation = 1500, EndStation reads 0 today and the extent runs from 1500 back to 0. With offsets it is subtler: MinOffset = -24 with MaxOffset left alone reads as -24 to 0, which looks like a valid strip reaching the baseline. In the first case I want 1500 to 1500 and in the second -24 to -24, because a single known position is all the record has been told.

The fix has to remember whether a value was assigned, so I back the four properties with nullable doubles. Each getter returns its own value if there is one, then its partner's, then 0. The setters only store. The public properties stay plain double with a getter and a setter, so existing assignments from the loader compile as they are, and so does any arithmetic or formatting done on the values.

I considered treating StartStation == 0 as "unlocated" inside SortStation, which would be a one-line change. That is wrong in exactly the case that matters: an object truly at station 0 would be thrown to the end of the table. Testing for both stations being 0 is no better, since a point object at the start of the baseline has precisely those values. Only the fact of assignment separates the two cases.

Making the public properties nullable is the other obvious route, and in some ways the more honest one. It would break every caller that puts the value into a double or does arithmetic on it, and each would then have to decide what a missing station means. Starting the stations at double.NaN avoids the type change but leaks into any comparison or text built from them. Keeping 0 as the reading for a wholly unassigned range means such callers see what they see now.

For the sort key I choose double.MaxValue rather than positive infinity. Both order last, but a comparer that subtracts two keys would get NaN from two infinities, whereas two equal finite values give 0. Objects without a station tie with one another, as they already do at 0 today, so their order among themselves is left to the sort in use. The key is meant for ordering only. If some report prints SortStation instead of StartStation, it would show a huge number, and that still has to be checked.

SortStation also needs an answer when only EndStation is assigned. Today it gives 0 there as well. Under the new rule StartStation itself reads the end station in that situation, and SortStation follows the same order of preference, so the row is placed by the one station that is known. For any object whose StartStation is assigned, SortStation is still exactly that value.

There are limits I accept. The properties take a plain double, so once a station is assigned the object cannot go back to being unlocated; a caller that deliberately writes 0 to mean "unknown" is still taken at its word. I also do not reorder a range whose start is larger than its end. When both ends are assigned they read back as given, and deciding what a reversed range means is a separate question. Filling one end of a range before the other is harmless, because the stand-in value gives way as soon as the partner's own value arrives.

The comments need to move with the behaviour. The one on the offsets says that all four start at 0, which no longer tells the whole story, and the one on SortStation promises the start station without exception. Both should state the new rule. The opening description and the object list deserve a short remark too, since someone who orders the list should know where unlocated objects end up.

A test should pin four things. A new object reads 0 for all four values while its SortStation is double.MaxValue. An object assigned StartStation = 0 has SortStation 0 and sorts ahead of an untouched one. Assigning one end of either range makes both ends read that value, and assigning the second end makes each read its own, whichever is set first. Finally, a fully assigned object, such as 100 to 250 with offsets -12 to 6, returns exactly those numbers and sorts by 100.

@@ -2,7 +2,9 @@
  * Defines the quantity takeoff data model. It holds a takeoff result (a baseline alignment plus
  * per-object records), the option sets behind report and summary-table palettes, and the
  * per-object record. That record carries geometry, station and offset ranges, raw XData lists and
- * resolved pay items. PayItemXmlDataLoader reads EntityPayItemDataList, treats string-coded
+ * resolved pay items. It remembers which stations and offsets were assigned, so an object without
+ * a station is not mistaken for one at station 0 and sorts after the located objects.
+ * PayItemXmlDataLoader reads EntityPayItemDataList, treats string-coded
  * entries as pay item ids, and appends a PayItemData to PayItemDataList for each id it resolves.
  * Collections and nested objects are created when declared, so callers can add to them without
  * null checks.
@@ -21,6 +23,10 @@
             this.QuantityTakeoffObjectsList = new List<QuantityTakeoffObjectData>();
             this.BaselineAlignment = new AlignmentData();
         }
+        /// <summary>
+        /// Held in the order it is filled. Ordering it by SortStation puts the objects that have no
+        /// station last.
+        /// </summary>
         public List<QuantityTakeoffObjectData> QuantityTakeoffObjectsList { get; set; }
         public AlignmentData BaselineAlignment { get; set; }
     }
@@ -138,9 +144,16 @@
     /// <summary>
     /// One drawing object in a takeoff: identity, measured quantities, station and offset extent,
     /// sample points, raw XData and the pay items resolved from it. Count is a double, like Length
-    /// and Area.
+    /// and Area. Stations and offsets that were never assigned are kept apart from an assigned 0.
     /// </summary>
     public class QuantityTakeoffObjectData {
+        // Null means "never assigned". 0 is a valid station and a valid offset, so it cannot serve
+        // as the marker for a missing value.
+        private double? startStation;
+        private double? endStation;
+        private double? minOffset;
+        private double? maxOffset;
+
         public ObjectId ObjectId { get; set; }
         public string ObjectHandle { get; set; } = "";
         public string ObjectTypeName { get; set; } = "";
@@ -149,18 +162,40 @@
         public double Length { get; set; }
         public double Area { get; set; }
         public double Count { get; set; }
-        public double StartStation { get; set; }
-        public double EndStation { get; set; }
+        /// <summary>
+        /// While only one of StartStation and EndStation is assigned, the other reads the same
+        /// value, so the object is a single position rather than a range reaching to station 0.
+        /// Both read 0 while neither is assigned.
+        /// </summary>
+        public double StartStation {
+            get { return this.startStation ?? this.endStation ?? 0.0; }
+            set { this.startStation = value; }
+        }
+        public double EndStation {
+            get { return this.endStation ?? this.startStation ?? 0.0; }
+            set { this.endStation = value; }
+        }
         /// <summary>
         /// MinOffset and MaxOffset, with StartStation and EndStation, describe the object's extent
-        /// along the baseline. All start at 0.
-        /// </summary>
-        public double MinOffset { get; set; }
-        public double MaxOffset { get; set; }
-        /// <summary>
-        /// The station the summary rows sort by: the start station.
-        /// </summary>
-        public double SortStation => StartStation;
+        /// along the baseline. They stand in for each other as the stations do, and both read 0
+        /// while neither is assigned.
+        /// </summary>
+        public double MinOffset {
+            get { return this.minOffset ?? this.maxOffset ?? 0.0; }
+            set { this.minOffset = value; }
+        }
+        public double MaxOffset {
+            get { return this.maxOffset ?? this.minOffset ?? 0.0; }
+            set { this.maxOffset = value; }
+        }
+        /// <summary>
+        /// The station the summary rows sort by: the start station, or the end station when only
+        /// that one is assigned. An object with no station gets double.MaxValue, which places it
+        /// after every located object. Use it for ordering only; StartStation is the value to show.
+        /// </summary>
+        public double SortStation {
+            get { return this.startStation ?? this.endStation ?? double.MaxValue; }
+        }
         /// <summary>
         /// Starts as an empty collection, never null, so points can be added directly.
         /// </summary>
